A Valvathos trap does not always leave the board. Its remaining time only runs while both the actor that placed it and the board exist, so a trap whose owner is gone stays forever. A trap without an idle effect, such as type None, fails when it should be removed, and on a player's tile it strikes again every frame. A trap positioned outside the board should also just wait out its time harmlessly. Every trap should disappear once it has struck a player or its time is over, whatever happened to its owner. Normal traps keep behaving as they do now.

The trap has two ways to end: a character of type "P" stands on its tile, or its timer runs out. Both live in Update, and both sit inside the outer condition that actor and board are not null. That condition makes sense for striking, because the damage call needs the board and passes the actor along. It makes no sense for ageing, because a trap can get older without anyone to credit the damage to.

The first fault follows directly from that nesting. Unity treats a destroyed object as equal to null, so once the actor that placed the trap is destroyed, the outer test fails and nothing beneath it runs. Take a trap with timer at 12 when its owner goes away. Under the present lines the timer is still 12 a minute later, and neither the strike nor the expiry branch is ever reached again. The trap object simply stays on the tile, with whatever idle effect it carries.

The second fault is in how the trap is removed. Both endings call GetComponent on activeIdleTrap without asking whether there is one, and only afterwards destroy the trap object. A trap of type None has no idle effect, so that field stays null and the call throws before Destroy is reached. In the expiry branch this means an exception every frame and a trap that never goes away.

In the strike branch the same exception does more harm. By then the tile damage and the signArea call have already happened, and the countdown, which stands below the tile check, is skipped by the throw. With the default timer of 30 and a player standing on a None trap, frame one deals the damage, throws, and leaves the timer at 30. Frame two finds exactly the same state and does it again. The hit repeats for as long as the player stays there, and the time never moves while it does.

The third weakness is the order of the two tile tests. The code asks board.freeTile about the position first and only then asks IsCorrectTile whether the position is within the board. freeTile probably looks the position up in the tiles array, so a trap with, say, trapPositionX of -1 would most likely fail in the lookup that the bounds test is meant to protect. As the countdown comes later in the same pass, such a trap would not age either. Asking IsCorrectTile first makes the bounds test do its work, and a misplaced trap is then inert until it expires.

The cure for the ageing problem is to swap the two outer conditions. The timer test becomes the outermost one, the countdown is the first thing done inside it, and the actor and board test then guards only the search for a victim. The owner's trap at 12 now keeps counting down and reaches the removal branch about 12 seconds later. Nothing that happens in the tile check can hold back the time for that frame, since it has already been taken off.

I considered counting down in a separate branch for the case where the actor is missing, and leaving the rest alone. That would put the same subtraction in two places and would still let a failure in the tile check stop the clock. Scheduling a delayed Destroy when the trap is created is also tempting, but it would bypass the public timer field, which other code or the inspector may set, and it would skip the gradual disappearance of the idle effect.

For the removal itself I want one private method, RetireTrap, used by both endings. The two blocks are the same apart from indentation, and the missing check has to be right in both. The method fades and detaches the idle effect only if there is one, and destroys the trap object in every case. A None trap under a player then deals its damage once, marks the area once and is gone. An idle effect that lacks a ValvathosTrapPS component is still left attached to the trap, exactly as now.

The exact moment of expiry should not shift for ordinary traps. Today a frame that starts with a timer of 0.01 still checks the tile, and with a delta of 0.02 the timer then stands at -0.01, so the next frame removes the trap. In the new order the timer test still reads the value from before the subtraction, so the same frame still checks the tile and the next one removes the trap. The subtraction moving ahead of the check has no effect on that, because the value is not tested again within the frame.

One consequence is worth stating openly. A trap that is given no actor or no board at all now also counts down from its first Update, where before it would wait for both. ValvathosSkills fills in the trap's position on the instance it creates, and it probably sets the actor and board in the same step, so I expect no difference there. The fields and the ValvathosTrapType values stay as they are, which matters because the Valvathos controller, the projectile code and a test all refer to that enum.

Two comments should tell the reader what the code now relies on. The one on the idle effect field should say that it stays null for type None, since that is the reason for the check. The timer field deserves a line saying that its seconds run down even when the actor is gone, so that nobody later puts the countdown back under the actor test by accident.

Tests should pin down the endings rather than the structure. A trap with a short timer whose actor is destroyed must be gone after that time. A None trap must damage a player on its tile once and then be removed, and an untouched None trap must expire without an exception. A trap at position -1 must neither strike nor throw, and must still expire. Finally, an elemental trap with its owner present should strike and fade as before, including on the last frame on which its timer is still above zero.

@@ -29,7 +29,7 @@
 
     public GameObject lightningTrapIdleEffect;
 
-    //  Private variable to store the active idle trap object
+    //  Private variable to store the active idle trap object (stays null for a trap of type None)
     private GameObject activeIdleTrap;
 
     [Space(5)]
@@ -45,6 +45,7 @@
     public float lightningTrapEffectDestroyTime;
 
     [Space(5)]
+    // Seconds left on the board, they run down even if the actor that placed the trap is gone
     public float timer = 30;
 
     /// <summary>
@@ -83,13 +84,18 @@
     /// </summary>
     void Update()
     {
-        if (actor != null && board != null)
+        if (timer > 0)
         {
-            if (timer > 0)
+            // Count down first, so that nothing in the tile check can keep the trap on the board
+            timer -= Time.deltaTime;
+
+            // Only striking needs the actor and the board
+            if (actor != null && board != null)
             {
-                if (!board.freeTile(trapPositionX, trapPositionY))
+                // The position has to be within the board before its tile is looked up
+                if (IsCorrectTile())
                 {
-                    if (IsCorrectTile())
+                    if (!board.freeTile(trapPositionX, trapPositionY))
                     {
                         if (board.tiles[trapPositionX, trapPositionY].refGaOb.GetComponent<CharacterController>().typeCharacter == "P")
                         {
@@ -133,35 +139,17 @@
 
                             board.signArea(trapPositionX, trapPositionY, 1.5f, 1);
 
-                            // Make the active idle trap dissapear gradually before destroying the main trap object
-                            ValvathosTrapPS idleTrapPS = activeIdleTrap.GetComponent<ValvathosTrapPS>();
-                            if (idleTrapPS != null)
-                            {
-                                idleTrapPS.Dissapear();
-                                activeIdleTrap.transform.SetParent(null);
-                            }
-
-                            // Destroy the trap asset
-                            Destroy(gameObject);
+                            // The trap strikes only once
+                            RetireTrap();
                         }
                     }
                 }
-
-                timer = timer -= Time.deltaTime;
             }
-            else
-            {
-                // Make the active idle trap dissapear gradually before destroying the main trap object
-                ValvathosTrapPS idleTrapPS = activeIdleTrap.GetComponent<ValvathosTrapPS>();
-                if (idleTrapPS != null)
-                {
-                    idleTrapPS.Dissapear();
-                    activeIdleTrap.transform.SetParent(null);
-                }
-
-                // Destroy the trap asset
-                Destroy(gameObject);
-            }
+        }
+        else
+        {
+            // The time is over
+            RetireTrap();
         }
     }
 
@@ -179,4 +167,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// takes the trap off the board, both after it has struck and when its time is over
+    /// </summary>
+    private void RetireTrap()
+    {
+        // A trap of type None has no idle effect to fade out
+        if (activeIdleTrap != null)
+        {
+            // Make the active idle trap dissapear gradually before destroying the main trap object
+            ValvathosTrapPS idleTrapPS = activeIdleTrap.GetComponent<ValvathosTrapPS>();
+            if (idleTrapPS != null)
+            {
+                idleTrapPS.Dissapear();
+                activeIdleTrap.transform.SetParent(null);
+            }
+        }
+
+        // Destroy the trap asset
+        Destroy(gameObject);
+    }
 }
